Loading an image into the task parameters always replaces the configured size and bit depth, and replaces the image count whenever the image header carries a positive one. Someone who knows the header is wrong, or wants a fixed expectation, has to put the values back after every load. Callers should be able to say, per value, that a configured size, bit depth or count stays as it is when an image is loaded. A value still at 0 should be filled in from the image anyway. Without that choice, behaviour and saved data must not change.

InheritFromImage gives the image the last word today. It assigns ImageInSizeX, ImageInSizeY and ImageInBitDepth without any condition, and it assigns ImageInCount whenever the header's NoOfPartImages is greater than 0. The only case in which a configured value survives is a header count of 0. There is no way for the owner of the parameters to state that a value has been set deliberately and should outlive the next image.

That matters most for the count. A header describes what was planned or recorded, and a user may want to process a different number of part images. The workaround is to call InheritFromImage and then set the value again. Since the method is virtual and FBPLibParams overrides it, an override that works something out from the inherited values would probably do so before the caller gets a chance to restore anything. The choice therefore has to be known while the values are being taken.

I considered an overload of InheritFromImage with an extra argument. It would bypass existing overrides unless each of them grew the same overload, and every piece of code that passes the image on would have to carry the argument along. A setting on the parameter object reaches the base method through the existing signature, so callers that do not care stay as they are. An override that calls the base method gets the effect for the base values.

For the shape of the setting I prefer one combinable enum to four booleans. The values are chosen together in practice, for instance both dimensions, and a single property is easier to copy. ImageInValues gets one bit each for SizeX, SizeY, BitDepth and Count, plus Size and All as combinations. Axis orientation has no member, because InheritFromImage never takes it from the image and there is nothing to hold back.

The direction of the setting is important. I could record which values the image supplies, with everything as the default, or which values are kept, with nothing as the default. The class is marked Serializable, and restoring such an object with the runtime's binary serialization does not run the constructor. A field left out of the stream then comes back as zero. With the kept form, zero is None, which is exactly the present behaviour; with the other form, a restored object would silently ignore its images.

For the same reason the new state stays out of saved data. The reconstruction server fills in Description and RecoServerVersion on an object it calls tobeSerialized, so parameter objects are probably written out as XML somewhere. A new public read and write property would show up there as an extra element. I mark the property with XmlIgnore and the backing field with NonSerialized, so neither route picks it up. The price is that the choice has to be set again after restoring, and the property comment should say so.

A kept value of 0 needs its own rule. The constructor sets both dimensions to 0, and its comment says that the size stays 0 until an image supplies it. If keeping were absolute, a fresh object with Size kept would hold 0 by 0 for ever, which is no use as an expectation. So I treat 0 as not set: the image fills it in, and from then on the value is kept. A count or bit depth of 0 is equally meaningless, so one rule covers all four.

Take parameters with ImageInCount set to 180 and an image of 1024 by 768 at 14 bits whose header says 200. Under the present lines the result is 1024, 768, 14 and 200, and the 180 is gone. With ImageInKept set to Count, the size and bit depth still become 1024, 768 and 14, because their bits are clear, while the count stays 180. With ImageInKept left at None, the result is the same as today, 200 included.

The second example is a fresh object with Size kept. The first image, again 1024 by 768, finds both dimensions at 0 and writes them. A second image of 512 by 384 finds them non-zero and leaves them at 1024 by 768, where the present code would switch to 512 by 384. That gives a useful mode in which the first image fixes the expectation. The bit depth, which is not kept here, follows each image in turn.

The order of the two tests for the count deserves a thought. Today the header is always read, so the image must have CBInfoData. If the kept test comes first, a kept non-zero count never touches the header, and an image without CBInfoData can be used in that case. That is sensible, since nothing from the header is wanted then. With the default setting the kept test always lets the read happen, so the existing requirement holds, and the method comment has to describe both situations.

InheritFrom is a different operation: it copies another parameter object completely, timestamp included. The setting should not hold values back there, because the comment promises that every field is overwritten, and CorrectionParams calls it on a temporary object before setting the output size and count on it. What should happen is that the setting travels with the values it protects. Otherwise a copied object would lose the choice at its next image.

The parameter of InheritFrom is an ITaskParams, though, and that interface does not have the new property. Extending it would force every implementation to follow, which is too much for an optional setting. A cast with as is enough: when the source is a TaskParams, its setting is copied, and for any other implementation the target keeps its own. RecoManager holds its parameters as ITaskParams but creates a TaskParams, so the cast succeeds for an object like that.

Tests should pin the default first: with None, an image replaces size and bit depth, a positive header count replaces the count, and a header count of 0 leaves it at 200 on a new object. Then each bit on its own should hold back exactly its value, and a kept 0 should be filled once and then stay. A kept count with an image lacking CBInfoData should not fail. Copying should carry the setting over, and XML output should contain no trace of it.

One thing still has to be checked outside this class. The override in FBPLibParams presumably calls the base method, and if so the four base values respect the setting. Should it also assign any of them directly from the image, that assignment would ignore the choice and need its own follow-up. This does not put existing behaviour at risk, because nobody sets the property yet and None leads to the same assignments as now.

@@ -2,13 +2,35 @@
  * Holds the settings of one processing task: identifiers, source and target paths, and the
  * expected input image size, count, bit depth and axis orientation. Values come from constructor
  * defaults, are copied from another ITaskParams with InheritFrom, or are taken from a loaded image
- * with InheritFromImage.
+ * with InheritFromImage. ImageInKept names the configured values that InheritFromImage leaves as
+ * they are.
  */
 using System;
+using System.Xml.Serialization;
 using norvaLin.Services.IO;
 
 namespace norvaLin.Services.Threading
 {
+    /// <summary>
+    /// The input image values that TaskParams.InheritFromImage can take from an image. The members
+    /// are bits and can be combined. The axis orientation is missing because no image supplies it.
+    /// </summary>
+    [Flags]
+    public enum ImageInValues
+    {
+        None = 0,
+        SizeX = 1,
+        SizeY = 2,
+        BitDepth = 4,
+        Count = 8,
+
+        /// <summary>Both image dimensions.</summary>
+        Size = SizeX | SizeY,
+
+        /// <summary>Everything that an image can supply.</summary>
+        All = Size | BitDepth | Count
+    }
+
     [Serializable]
     public class TaskParams : ITaskParams
     {
@@ -22,6 +44,9 @@
         private uint m_ImageInCount;
         private uint m_ImageInBitDepth;
         private bool m_ImageInAxisVertical;
+        // Left out of saved data. A restored object gets None, so images supply every value.
+        [NonSerialized]
+        private ImageInValues m_ImageInKept;
         private string m_CalibrationPath;        
 
         public TaskParams()
@@ -31,6 +56,7 @@
             m_TimeStamp = DateTime.Now.ToString("yyyyMMddHHmm");
             m_ImageInSizeX = 0;
             m_ImageInSizeY = 0;
+            m_ImageInKept = ImageInValues.None;
             m_ImageInCount = 200;
             m_ImageInBitDepth = 12;
             m_ImageInAxisVertical = true;
@@ -38,20 +64,36 @@
 
         /// <summary>
         /// Takes size and bit depth from the image, and the count only when its header gives a
-        /// positive NoOfPartImages, so 0 keeps the previous count (200 by default). The image must
-        /// have CBInfoData.
+        /// positive NoOfPartImages, so 0 keeps the previous count (200 by default). Values named in
+        /// ImageInKept are not taken, unless they are still 0. The image must have CBInfoData,
+        /// except when a count other than 0 is kept.
         /// </summary>
         public virtual void InheritFromImage (TaskImage imageIn)
         {
-            ImageInSizeX = imageIn.SizeX;
-            ImageInSizeY = imageIn.SizeY;
-            ImageInBitDepth = imageIn.BitDepth;
-            if ( imageIn.CBInfoData.NoOfPartImages > 0 ) ImageInCount = imageIn.CBInfoData.NoOfPartImages;
+            if ( TakesFromImage(ImageInValues.SizeX, ImageInSizeX) ) ImageInSizeX = imageIn.SizeX;
+            if ( TakesFromImage(ImageInValues.SizeY, ImageInSizeY) ) ImageInSizeY = imageIn.SizeY;
+            if ( TakesFromImage(ImageInValues.BitDepth, ImageInBitDepth) ) ImageInBitDepth = imageIn.BitDepth;
+            // The header is read last, so that a kept count works without CBInfoData.
+            if ( TakesFromImage(ImageInValues.Count, ImageInCount) && imageIn.CBInfoData.NoOfPartImages > 0 )
+            {
+                ImageInCount = imageIn.CBInfoData.NoOfPartImages;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image may replace the given value. A current value of 0 counts as not
+        /// set, so the image supplies it even when it is named in ImageInKept.
+        /// </summary>
+        private bool TakesFromImage (ImageInValues imageValue, uint current)
+        {
+            return current == 0 || (m_ImageInKept & imageValue) == ImageInValues.None;
         }
 
         /// <summary>
         /// A null source changes nothing; otherwise every field is overwritten, including the
-        /// timestamp, so the copy carries the source's creation time.
+        /// timestamp, so the copy carries the source's creation time. ImageInKept holds nothing
+        /// back here. It is copied as well when the source is a TaskParams, and stays as it is for
+        /// any other source.
         /// </summary>
         public void InheritFrom (ITaskParams Params)
         {
@@ -68,6 +110,10 @@
             ImageInSizeY = Params.ImageInSizeY;
             ImageInBitDepth = Params.ImageInBitDepth;
             ImageInAxisVertical = Params.ImageInAxisVertical;
+
+            // ITaskParams does not have this setting.
+            TaskParams source = Params as TaskParams;
+            if ( source != null ) ImageInKept = source.ImageInKept;
         }
 
         public string TimeStamp 
@@ -135,5 +181,17 @@
             get { return m_ImageInAxisVertical; }
             set { m_ImageInAxisVertical = value; }
         }
+
+        /// <summary>
+        /// The configured values that InheritFromImage must not replace, None by default. A value
+        /// of 0 is still filled in by the next image and kept from then on. The setting is not part
+        /// of saved data and has to be set again on a restored object.
+        /// </summary>
+        [XmlIgnore]
+        public ImageInValues ImageInKept
+        {
+            get { return m_ImageInKept; }
+            set { m_ImageInKept = value; }
+        }
     }
 }
